Inserting or removing a value in IntList throws the cursor away. A walk with Next or Previous dies at the first change, and a run of inserts or removals in the middle starts from an end every time. Reading one position past either end can lose the cursor too.

After Insert, the cursor should stand on the new value, also when an out-of-range index appends it. After Remove, it should stand on the value that moved into the gap, or on the new last value. Failed reads, writes and removals, even at extreme indexes, should leave the cursor alone and never throw.

The list keeps a cursor node and its index so that positional access close to the last one is cheap. Insert and Remove both work against that. Once the links are right, each sets _item to null and _index to 0, so the next call has no cursor to start from. The comment in Insert gives the reason: the cached position would be one off for every item that moved. That is a real concern, but dropping the cursor is a heavy answer to it, because at that moment the code knows exactly which node sits at which index.

The cost shows in two ways. The first is what a caller gets back. Take the values 10, 20, 30, 40 with the cursor on 20 at index 1. Remove(1) today leaves no cursor, so Current gives 0 and so does Next, although 30 and 40 are still there. Since 0 can also be a stored value, the caller cannot even tell that the walk was cut off.

The second is the walking. With 1000 items and no cursor, Insert at 500 reaches its node in 499 steps back from the tail, which is one step nearer than the head. The list then has 1001 items, and Insert at 501 is again 499 steps from the tail, because the cursor that would have been right beside it is gone. A run of inserts in the middle pays that price each time, which is what the cursor is meant to avoid.

There is a quieter leak in InternalItem. The forward loop runs while i is below both index and _size, so it can step from the last node to null and bring i up to _size. If the index asked for is exactly _size, the test i == index then holds, and the null is stored as the cursor. With the cursor on 40 at index 3 of that four-item list, reading index 4 yields 0 as promised but also wipes the cursor. The backward loop does the same for index -1 when it starts from a cursor near the front.

So the lookup needs to know from the start whether the index exists. I put a range check at the top of InternalItem that returns null for anything below 0 or at _size and beyond. Nothing has been written to _item or _index by then, so a failed lookup cannot disturb them. It also keeps an extreme index such as int.MinValue away from the distance arithmetic, where taking an absolute value would probably overflow and throw.

With that check in place the walk becomes simpler. An index inside the list is always reachable from a starting node that belongs to the list, so the null tests inside the loops, the extra bounds on i and the final comparison with index have no work left. What remains is one loop forward and one loop backward, chosen by guessLeft as before. The choice of the starting node is sound as it is, so I leave it alone.

The real decision is where the cursor should stand after a change. One option is to keep it on the node the caller was on and shift _index by one when the change falls before it. I decide against that. Both methods find their node through InternalItem, which has already moved the cursor to that node, so the caller's earlier place would have to be saved and restored. It would also leave a run of inserts far from the cursor as expensive as today.

The other option follows the rule the class already has: access by position moves the cursor to the place it touched. Insert therefore leaves the cursor on the new node at index. Remove leaves it on nextItem, which now occupies the same index, or on prevItem at index - 1 when the last item went. No position has to be repaired afterwards, because the right pair is known on the spot.

In the 1000-item example, the first insert still takes 499 steps, but it leaves the cursor at 500, and the insert at 501 is a single step away. In the small example, Remove(1) leaves the cursor on 30 at index 1, so Current gives 30 and Next then gives 40. If instead 25 is inserted at index 1 of the original four values, Current gives 25 and Next gives 20, the value that was pushed along.

Insert has a second branch, where an index outside the list appends the value through Add. I want the same promise to hold there, otherwise a caller would have to know which branch was taken before trusting Current. Add returns the position of the new value, which is always the last one, so pairing that position with _tail is enough. The cursor is set in Insert and not in Add, so a plain Add called during a walk does not gain a new side effect.

Removing the only item is the corner to watch. Both neighbours are null, and index - 1 would be -1. I route the cursor updates through one small private method that stores node and index together and falls back to index 0 when the node is null. An emptied list then has no cursor and index 0, which is the state Remove leaves behind today. The block that clears _head and _tail at size zero can stay where it is.

Callers will notice the difference, and the comments have to say so. A loop that removes the current value and then calls Next used to get 0; now it gets the value after the one that filled the gap. Whoever wants the one that filled the gap should ask Current first. That deserves a sentence on Remove, because stepping past a value unread is an easy mistake. The header comment, which says that Insert and Remove reset the cursor, becomes false and must change. So does the remark on Next that only First or Last can set a lost cursor again.

A test should pin the cursor after each kind of change: an insert at the head, in the middle and at an out-of-range index, then a removal at the head, in the middle, at the tail and of the only item. After each one it should compare Current with the expected value, step both ways, and read every index back. The full read matters because a cursor whose index is one off would return wrong values silently, which is the very fault the old reset guarded against.

A second group should cover failed lookups. With the cursor on the last value, reading index Size must give 0 and leave Current unchanged, and the same goes for -1 with the cursor on the first value. Writing to and removing at those positions should be just as harmless, and int.MinValue and int.MaxValue belong in the same set. Finally, a mixed sequence of inserts and removals checked against a plain array would catch any disagreement between _item and _index that the single cases miss.

@@ -3,8 +3,10 @@
  * remembered between calls. Positional access goes through InternalItem. It starts walking from
  * whichever of the cursor, head or tail is nearest, then moves the cursor to the node it finds, so
  * reading neighbouring indexes in order stays cheap. First, Last, Next and Previous move the same
- * cursor directly, while Insert and Remove reset it because later indexes shift. Out-of-range
- * positions yield 0 or are ignored rather than throwing.
+ * cursor directly. Insert leaves it on the new value and Remove on the value that took the removed
+ * one's place, so a walk or a run of changes can carry on from there. Out-of-range positions yield
+ * 0 or are ignored rather than throwing, and reading, writing or removing there does not disturb
+ * the cursor.
  */
 using System;
 
@@ -38,10 +40,14 @@
 		/// outright when it is fewer than 5 steps away; otherwise the head or tail is used if it is
 		/// strictly nearer. Example with 100 items and the cursor at 40: index 42 walks 2 steps
 		/// forward from the cursor, while index 97 walks 2 steps back from the tail because 2 is
-		/// less than 57. A found node becomes the new cursor.
+		/// less than 57. A found node becomes the new cursor, while a missing index leaves the
+		/// cursor where it was.
 		/// </summary>
 		private DataItem InternalItem(int index)
 		{
+			if (index < 0 || index >= _size)
+				return null;
+
 			int delta = 0;
 			int deltaAbs = 0;
 			int deltaAbsSmallest = _size;
@@ -98,44 +104,38 @@
 				}
 			}
 			
-			// The walk stops early at either end of the list, so an unreachable index leaves i
-			// short of index and the method returns null.
-			int i = -1;
+			// The index is known to exist, so the walk always reaches it before running off
+			// either end of the list.
+			int i = nearestIndex;
 			if (guessLeft)
 			{
-				i = nearestIndex;
-				while (i < index && i < _size)
+				while (i < index)
 				{
-					if (nearest != null)
-						nearest = nearest.Next;
-					else
-						return null;
+					nearest = nearest.Next;
 					i++;
 				}
 			}
 			else
 			{
-				i = nearestIndex;
-				while (i > index && i >= 0)
+				while (i > index)
 				{
-					if (nearest != null)
-						nearest = nearest.Prev;
-					else
-						return null;
+					nearest = nearest.Prev;
 					i--;
 				}
 			}
-			
-			// if we have reached the anticipated index, we have
-			// found our item
-			if (i == index)
-			{
-				_item = nearest;
-				_index = index;
-				return nearest;
-			}
-
-			return null;
+
+			this.MoveCursor(nearest, index);
+			return nearest;
+		}
+
+		/// <summary>
+		/// Sets the cursor node and its position together. A null item means no cursor, and the
+		/// position then goes back to 0 whatever index says.
+		/// </summary>
+		private void MoveCursor(DataItem item, int index)
+		{
+			_item = item;
+			_index = (item != null) ? index : 0;
 		}
 		
 		public int Size { get { return _size; } }
@@ -193,7 +193,8 @@
 
 		/// <summary>
 		/// Stepping off either end leaves the cursor null, after which Next and Previous keep
-		/// returning 0 until First or Last sets it again.
+		/// returning 0 until First, Last or a successful access by position sets it again. Insert
+		/// and Remove count as such accesses.
 		/// </summary>
 		public int Next()
 		{
@@ -273,7 +274,9 @@
 
 		/// <summary>
 		/// An index outside the list appends instead. The new node goes before the existing one, so
-		/// only the head can change, never the tail.
+		/// only the head can change, never the tail. Either way the cursor ends up on the new
+		/// value, so Next gives the value that was pushed along, and inserting at the following
+		/// index is a single step away.
 		/// </summary>
 		public void Insert(int value, int index)
 		{
@@ -292,18 +295,22 @@
 					_head = newItem;
 
 				_size++;
-				// The cursor is dropped because its cached position would be one off for every
-				// item that moved.
-				_item = null;
-				_index = 0;
+				// InternalItem left the cursor on the item that has just moved up by one. The
+				// index now belongs to the new node, so the cursor goes there.
+				this.MoveCursor(newItem, index);
 			}
 			else
-				this.Add(value);
+			{
+				int last = this.Add(value);
+				this.MoveCursor(_tail, last);
+			}
 		}
 
 		/// <summary>
 		/// An out-of-range index is ignored. On success the neighbours are relinked, and the head
-		/// or tail follows when an end item goes.
+		/// or tail follows when an end item goes. The cursor ends up on the value that moved into
+		/// the gap, or on the new last value when the tail went. Read it with Current, because Next
+		/// steps past it. Removing the only value leaves no cursor.
 		/// </summary>
 		public void Remove(int index)
 		{
@@ -323,8 +330,13 @@
 					_tail = prevItem;
 
 				_size--;
-				_item = null;
-				_index = 0;
+
+				// The following item has slid into index. Without one, the previous item is the
+				// new tail, or null when the list is now empty.
+				if (nextItem != null)
+					this.MoveCursor(nextItem, index);
+				else
+					this.MoveCursor(prevItem, index - 1);
 
 				if (_size == 0)
 				{
